The settings tests leave gaps in the toggle and key rows. The toggle test only checks that a HUD toggle writes "on", never "off". Its "game's own row" check grabs the first toggle in the page hierarchy, which could be one of the cloned HUD rows. The Escape test never checks that a cancelled capture puts the old key label back. These checks should pin the real behaviour down.

The toggle test fetches `UseGameMap` as false and sees option 2 selected. It then clicks `Option1` and checks that the entry and the config file become true. That covers only one direction of the write path. The slider test next to it deliberately goes both ways, one step up on one row and one step down on another. A toggle row that wrote `true` for either option would pass today. So I click `Option2` on the same row and expect four things: the entry is false, `selectedOption` is 2, the file contains "UseGameMap = false", and the sound count is still 0.

The last part of that test is the real weakness. It reaches the game's own row with `page.GetComponentInChildren<MenuTwoOptions>()`, which returns whichever toggle comes first in the page hierarchy. The assertion after it expects one played sound and assumes that toggle is not a clone. If the plugin ever inserts its rows above the game's rows, or the page has no toggle of its own before them, the lookup lands on a HUD clone. The test would then fail for the wrong reason, or, after the `Option2` click I add, simply flip `UseGameMap` again. I could look the game row up by caption instead. But I do not know the game's captions, and hard-coding one would couple the test to game text. It is safer to rule out what we do know: take `Rows(page)` and pick the first `MenuTwoOptions` whose transform is not among them. `Rows` returns the row transforms, and the toggle component sits on the row itself (`Row(...).GetComponent<MenuTwoOptions>()`), so comparing transforms is exact. I also assert `UseGameMap` is still false after that click, which proves the game's row does not touch the HUD entry.

In the Escape test, `Capture(toggle, Key.Escape)` is followed only by a check that `ToggleKey` is still F1. The other capture test shows the label switching to "..." while it waits. Nothing confirms that cancelling with Escape puts "F1" back, so a row stuck on "..." would go unnoticed. I add a small local `Label` function next to `Capture` that reads `menuButton.buttonText.text`. After Escape I assert it reads "F1". After the Delete on the list row I assert that row shows "OFF" and the toggle row still shows "F1", so clearing one row does not disturb the other. The existing "OFF" check on the toggle after Backspace switches to the helper and asserts the same value.

To compare behaviour: today, a toggle row that ignored the option and always wrote true ends with `UseGameMap` true after the `Option1` click, and the test passes. With the new lines the `Option2` click leaves it true, and `Assert.False` fails. Likewise, a key row that left "..." after Escape passes today, and the new assertion expects "F1".

No production behaviour changes here; every existing check stays as strict as before. `System.Linq` is already imported, so the `Contains` and `First` calls need no new import.

@@ -123,8 +123,21 @@
         Assert.Contains("UseGameMap = true", File.ReadAllText(Host.ConfigPath));
         Assert.Equal(0, level.Sound.Played);                // the clones' click sound is switched off
 
-        Click(page.GetComponentInChildren<MenuTwoOptions>().transform, "Option1");
+        // Option 2 writes false back, so the row maps to its entry in both directions.
+        Click(realMap, "Option2");
+        Assert.False(Plugin.UseGameMap.Value);
+        Assert.Equal(2, realMap.GetComponent<MenuTwoOptions>().selectedOption);
+        Assert.Contains("UseGameMap = false", File.ReadAllText(Host.ConfigPath));
+        Assert.Equal(0, level.Sound.Played);
+
+        // The first toggle in the hierarchy could be one of the clones, so the game's own row is
+        // picked by leaving out every HUD row.
+        Transform[] hudRows = Rows(page);
+        MenuTwoOptions gameRow = page.GetComponentsInChildren<MenuTwoOptions>()
+            .First(options => !hudRows.Contains(options.transform));
+        Click(gameRow.transform, "Option1");
         Assert.Equal(1, level.Sound.Played);                // the game's own row still plays it
+        Assert.False(Plugin.UseGameMap.Value);              // and it does not write the HUD entry
     }
 
     [Fact]
@@ -172,16 +185,21 @@
             Host.Frames(10);
             Host.Press(level, press);
         }
-
-        // Escape cancels the capture, so F1 stays bound.
+        string Label(Transform row) => row.GetComponent<MenuBigButton>().menuButton.buttonText.text;
+
+        // Escape cancels the capture, so F1 stays bound and the label leaves "..." again.
         Capture(toggle, Key.Escape);
         Assert.Equal(Key.F1, Plugin.ToggleKey.Value);
+        Assert.Equal("F1", Label(toggle));
+        // Clearing one row leaves the other row's key and label alone.
         Capture(list, Key.Delete);
+        Assert.Equal("OFF", Label(list));
+        Assert.Equal("F1", Label(toggle));
         Capture(toggle, Key.Backspace);
         Assert.Equal(Key.None, Plugin.ToggleKey.Value);
         Assert.Equal(Key.None, Plugin.MonsterListKey.Value);
         // A cleared binding is shown as "OFF".
-        Assert.Equal("OFF", toggle.GetComponent<MenuBigButton>().menuButton.buttonText.text);
+        Assert.Equal("OFF", Label(toggle));
 
         level.ClosePage(page);
         // F1 is no longer bound, so pressing it leaves the overlay visible.
